When an enemy is hit, its health bar jumps straight to the new fraction, so nothing on the bar shows how big the hit was. We want an optional trail on the bar: the lost part stays visible for a short moment, then shrinks down to the current health. Several quick hits should read as one growing loss, and constant small damage must not freeze the trail. A bar reused for another enemy must not show the previous enemy's loss. The wait and the shrink speed should be tunable in the inspector, and bars with no trail set up must look as they do now.

The bar has one slider and one text. Each refresh writes current / max into the slider and the rounded number into the text, and that is the whole visual response to a hit. The old fraction is overwritten in the same call that brings the new one, so after that line nothing remembers where the fill was. A player who is not looking at the bar in that exact frame cannot tell a scratch from a heavy blow.

Take an enemy with 120 maximum HP at full health that drops to 90. Under the present lines the slider goes from 1 to 0.75 in one assignment and stays there. If another hit takes it to 30, the slider goes to 0.25 in the same way. Two very different hits give the same kind of instant jump, and the only trace of their size is a number that has already changed.

I want the main slider to keep telling the truth immediately and a second slider behind it to carry the history. The other obvious route is to ease the main slider itself towards the new value. I reject that because the fill would then overstate the enemy's health while it moves and disagree with the text, which changes at once. A separate trail adds information without making the existing reading less accurate.

The second slider is a serialized reference that may stay empty, and the empty reference is itself the off switch. A separate checkbox would allow a state where the trail is on but has nothing to draw with. Prefabs made before this have no such reference, so no trail method writes to a slider for them and the slider and text get exactly the values they get today. The file already relies on Unity's truth test for its followed transform, so the same test suits the optional slider.

Two numbers shape the effect: how long the trail waits and how fast it then shrinks. I choose 0.4 seconds for the wait and 0.8 of the whole bar per second for the speed. The wait may be zero, which makes the trail shrink from the next update. The speed has a small positive minimum of 0.01 in the inspector, because a speed of zero would leave the trail stuck above the fill for as long as the bar stays on that enemy.

With those defaults, the hit from 120 to 90 puts the fill at 0.75 at once while the trail stays at 1. After about 0.4 seconds the trail starts down, and the gap of 0.25 takes roughly 0.31 seconds to close. A constant speed means a heavier hit stays visible for longer, which is the impression I am after. A fixed duration would make every hit fade equally fast and hide part of the difference.

Quick successive hits need a decision. The simplest rule restarts the wait on every hit, but an enemy taking small damage more often than the wait lasts would then never see its trail move. I start the wait only when the trail is level with the fill at the moment of the hit. Later hits join the loss that is already showing, and a wait that is running simply runs out.

In numbers, suppose the drop to 90 is followed 0.2 seconds later by the drop to 30. The fill goes to 0.25, the trail is still at 1, and about 0.2 seconds of the wait remain. Then the trail covers the combined gap of 0.75 in a little under 0.94 seconds. A hit that lands while the trail is already shrinking just lowers its destination, and the motion carries on without a pause.

To know whether the trail was level before the hit, the refresh has to read the slider before writing it. I read the slider's own value instead of keeping the raw fraction, since the slider clamps to its range and the two sliders should be compared in the same terms. That does require both sliders to share a range, so the tooltip says so. Once the trail arrives, MoveTowards returns the target itself, so the level test does not depend on a tolerance.

Health can also rise between two refreshes. If the new fill reaches or passes the trail, there is no loss left to show, and the trail moves to the fill immediately. Otherwise it would sit hidden below the fill and the next hit would begin from a wrong height. If the fill rises but stays below the trail, the remaining gap is still a real loss, so the trail keeps shrinking towards the higher fill.

Reuse is the case most likely to go wrong. A pooled bar keeps its slider values, and the refresh that follows a new target would compare the new enemy's fraction with the last enemy's trail. A bar that last showed a full enemy and is now given one at 0.5 would display half a bar of damage nobody dealt. So the View setter levels the trail right after its first refresh, which also clears any wait that the refresh has just started.

This has one consequence I accept: health lost before the bar is assigned never appears as a trail. The caller that takes a bar from the pool assigns its target through View, and if it probably does so in response to a first hit, that hit shows no trail. The two values read at assignment are the current and maximum HP, neither of which says what the health was a moment earlier. Guessing a full bar would be wrong for an enemy that was already wounded.

The shrinking belongs in Update, after the position is copied, because that is where the bar already does its work for each frame. It uses Time.deltaTime, so it stops with the time scale when the game is paused. The header says the bar returns to its pool when HP reaches zero or below, and I leave that alone: a killing blow still removes the bar at once, with no lingering trail. Delaying that would change when bars become available again, which is a separate matter.

A test should pin the full-to-90 case: fill at 0.75 and trail at 1 straight after the hit, trail unchanged during the wait, and both equal at the end. A second should send small hits more often than the wait lasts and check that the trail still falls. A third should move a bar with an open gap to a new target and expect both sliders level at once. The last should leave the trail slider empty and check that hits and updates run without error.

@@ -1,7 +1,9 @@
 /*
  * A pooled health bar that follows a damageable target and mirrors its HP. Assigning View unhooks
  * the previous target and picks the transform to follow. It then subscribes to DamageTaken and
- * refreshes the bar at once. Update copies the followed position every frame. The bar returns
+ * refreshes the bar at once. Update copies the followed position every frame. When a trail slider
+ * is assigned, it keeps showing freshly lost health for a moment and then shrinks down to the main
+ * slider; a new target always starts with the trail level with the fill. The bar returns
  * itself to its MultiPool when the followed transform is gone, when HP reaches zero or below, or
  * when the run ends or a level transition happens. OnDisable clears the target, so a bar going
  * back to the pool keeps no event subscription.
@@ -18,9 +20,24 @@
         [SerializeField] private Slider _slider;
         [SerializeField] private TMPro.TextMeshProUGUI _text;
 
+        [Header("Damage trail (optional)")]
+        [Tooltip("Slider drawn behind the main one, with the same range. Leave empty for no trail.")]
+        [SerializeField] private Slider _trailSlider;
+
+        [Tooltip("Seconds the lost health stays fully visible before the trail starts to shrink.")]
+        [Min(0f)]
+        [SerializeField] private float _trailDelay = 0.4f;
+
+        [Tooltip("How much of the slider's range the trail loses per second, where 1 is a full bar.")]
+        [Min(0.01f)]
+        [SerializeField] private float _trailSpeed = 0.8f;
+
         private IDamageable _target;
         private Transform _follow;
         private MultiPool<EnemyHealthBar>.Handle _handle;
+
+        // Seconds left before the trail may shrink.
+        private float _trailHoldLeft;
 
         public IDamageable View
         {
@@ -63,6 +80,9 @@
                 // An immediate refresh keeps a reused bar from showing its previous target's
                 // value.
                 UpdateBar(_target.CurrentHP, _target.MaxHealth);
+                // The step from the previous target's value to this one is not damage, so it must
+                // not leave a trail.
+                SnapTrail();
             }
         }
 
@@ -105,6 +125,30 @@
             }
 
             transform.position = _follow.position;
+            DrainTrail();
+        }
+
+        /// <summary>
+        /// Waits out the hold, then shrinks the trail towards the main slider at a constant speed,
+        /// so a heavier hit stays visible for longer.
+        /// </summary>
+        private void DrainTrail()
+        {
+            if (!_trailSlider || _trailSlider.value <= _slider.value)
+            {
+                return;
+            }
+
+            if (_trailHoldLeft > 0f)
+            {
+                _trailHoldLeft -= Time.deltaTime;
+                return;
+            }
+
+            _trailSlider.value = Mathf.MoveTowards(
+                _trailSlider.value,
+                _slider.value,
+                _trailSpeed * Time.deltaTime);
         }
 
         private void UpdateBar(float current, float max)
@@ -114,8 +158,10 @@
                 Release();
             }
 
+            float previousFill = _slider.value;
             // The slider takes a fraction, e.g. 30 of 120 HP gives 0.25.
             _slider.value = current / max;
+            RefreshTrail(previousFill);
             _text.text = CombatNumberFormatter.FormatRounded(current);
         }
 
@@ -136,6 +182,43 @@
             _follow = null;
         }
 
+        /// <summary>
+        /// Reacts to a new fill value. The trail itself only moves down in Update.
+        /// </summary>
+        private void RefreshTrail(float previousFill)
+        {
+            if (!_trailSlider)
+            {
+                return;
+            }
+
+            // Health rose to the trail or above it, so no loss is left to show.
+            if (_trailSlider.value <= _slider.value)
+            {
+                SnapTrail();
+                return;
+            }
+
+            // Only a hit on a settled trail starts the hold. Restarting it on every hit would
+            // freeze the trail under rapid small damage.
+            if (_trailSlider.value <= previousFill)
+            {
+                _trailHoldLeft = _trailDelay;
+            }
+        }
+
+        /// <summary>
+        /// Puts the trail level with the main slider and drops any pending hold.
+        /// </summary>
+        private void SnapTrail()
+        {
+            _trailHoldLeft = 0f;
+            if (_trailSlider)
+            {
+                _trailSlider.value = _slider.value;
+            }
+        }
+
         private void Release()
         {
             PoolableExtensions.Release(this);
